SetEffectState and EffectForceDisable are hard to read because both work through the nested static dictionary at every step. The same two-key expression is spelled out again each time the effect is activated, positioned, iterated or has its timer armed. Building a new instance sits inline in the middle of the state logic as well. Make it plain that each call works on one effect, and keep lookup and first-time setup apart from switching emission. Callers must notice nothing: signatures, defaults, the public dictionary, instance reuse, placement and failures on a bad prefab all stay as they are.

SetEffectState is conceptually a short operation: get the effect for this controller and tag, make sure it is active, place it if it hangs under the parent, set emission and arm the timer. The present text hides that. Every one of those steps starts from d[chControl][prefabTag], so I have to confirm each time that the two keys are the same and that nothing in between has changed what they point to.

The cause is that the method never gives the effect a name. It tests for the entry, fills it in if needed, and then goes back to the dictionary for the active state, for the position, for the list of systems and for timeToFinish. EffectForceDisable has the same shape on a smaller scale: two ContainsKey tests followed by a third trip through both levels just to call Invoke.

The creation block adds to the noise. It declares a local called gameObject, sets it to null, and assigns it in both arms of an if/else whose only difference is the parent transform. The local also shares its name with the inherited gameObject property of a MonoBehaviour, which is legal in a static method but makes a reader pause. All of this stands between the early error return and the few lines that do the actual work.

I want one lookup that reports whether the entry exists and hands it over, and one place that builds and registers a new instance. TryGetEffect does the first and sits right beside d. CreateEffect does the second and returns what it stored. SetEffectState then holds a single local, effect, and every later step reads from it. EffectForceDisable uses the same lookup, so the two-level key test is written once instead of twice.

The tempting shortcut is a lookup that returns null when nothing is found, with the caller comparing against null. I reject it because Unity overloads that comparison: a destroyed component compares equal to null even though its key is still in the dictionary. SetEffectState would then take the creation path and hit a duplicate key in Add, after having already instantiated a second object. A bool result that depends only on key presence keeps "no entry" distinct from "entry whose object is gone", which is the distinction the present condition makes.

I could also call TryGetValue on the dictionaries directly. The outer one is a TwoKeyDictionary, and whether it offers that method would have to be checked first. ContainsKey and the indexer are already used on it here, so building the helper from those carries no such question. I also declare the out variable on its own line, so the code does not depend on a newer language version.

Take a first call with setAsCharChild true, isActive true and the tag "DarkCloudPlayerTeleportation". Today the condition finds no entry, the prefab is instantiated under chControl.transform, its local position, angles and scale become zero, zero and one, an inner dictionary is added if the controller has none, and the component is stored. Afterwards TryGetEffect returns false and CreateEffect performs those same steps in the same order. The returned reference is the one just stored, so activation, emission and the 0.2f timer land on the same object.

Now take a later call with setAsCharChild false and a controller whose localPosition is (3, 0, 5). Today the two key tests are followed by four separate double-indexed reads: one for the active state, one for the position, one for listOfEffects and one for the timer. With the local there are the same two tests and one double-indexed read. The effect ends at local position (3, 0, 5) either way. The saving is small and not the point; the point is that there is visibly only one effect involved.

The failure cases need to stay put too. If a prefab root has no ParticleEffect, the lookup of the component yields null and that null is stored under the tag. The present code then fails on reading gameObject from it, and a repeated call fails the same way because the key exists. CreateEffect stores and returns that same null, so effect.gameObject fails at the same step, and TryGetEffect still returns true on the next call. I deliberately add no check there, since that would be a change of behaviour rather than of form.

EffectForceDisable keeps its quiet outcome for an unknown pair: the helper returns false and nothing is scheduled. With a known pair and the default timer of 0f, Invoke is still called on the stored component with "ForceDisable" and 0f. A null controller passed here still reaches d.ContainsKey first, so whatever that does today it does afterwards. I leave the method name as a string because changing how the call is scheduled is a separate matter.

Nothing outside needs to move. CharController and MoveController both call SetEffectState with a progressValue > 0f flag and EffectForceDisable with no timer, and those calls compile and behave as before because the public signatures are untouched. The dictionary d stays public under its name, since other code probably could reach it. The comment about the prefab root requirement goes along with the line it explains.

A test should pin down the reuse and the identity of the effect. Two SetEffectState calls for one controller and tag should leave one entry in d and one instance, and a second tag on the same controller should add an entry without replacing the first. A third case should pass setAsCharChild as false, move the controller between calls and check that the effect's localPosition follows. It is also worth destroying the instance while its key remains and checking that no second instance appears, because that is the case a null comparison would get wrong.

@@ -19,6 +19,19 @@
 
     public static TwoKeyDictionary<MoveController, string, ParticleEffect> d = new TwoKeyDictionary<MoveController, string, ParticleEffect>();
 
+    // The result depends only on whether the keys are present. A stored effect may itself be null
+    // or destroyed, so callers must not test the effect instead.
+    private static bool TryGetEffect(MoveController chControl, string prefabTag, out ParticleEffect effect)
+    {
+        if (d.ContainsKey(chControl) && d[chControl].ContainsKey(prefabTag))
+        {
+            effect = d[chControl][prefabTag];
+            return true;
+        }
+        effect = null;
+        return false;
+    }
+
     public static void SetEffectState(MoveController chControl, string prefabTag, bool isActive, bool setAsCharChild = true)
     {
         if (chControl == null)
@@ -28,36 +41,19 @@
         }
         // An instance is created only when the controller has no entry for this tag. Later calls
         // reuse it.
-        if (!d.ContainsKey(chControl) || !d[chControl].ContainsKey(prefabTag))
+        ParticleEffect effect;
+        if (!TryGetEffect(chControl, prefabTag, out effect))
         {
-            GameObject gameObject = null;
-            if (setAsCharChild)
-            {
-                gameObject = PrefabObject.InstantiatePrefab(prefabTag, chControl.transform);
-            }
-            else
-            {
-                gameObject = PrefabObject.InstantiatePrefab(prefabTag, chControl.transform.parent);
-            }
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localEulerAngles = Vector3.zero;
-            gameObject.transform.localScale = Vector3.one;
-            if (!d.ContainsKey(chControl))
-            {
-                d.Add(chControl, new Dictionary<string, ParticleEffect>());
-            }
-            // The prefab's root must carry a ParticleEffect, because that component is what gets
-            // stored and used afterwards.
-            d[chControl].Add(prefabTag, gameObject.transform.GetComponent<ParticleEffect>());
+            effect = CreateEffect(chControl, prefabTag, setAsCharChild);
         }
-        ReactiveUI.SetActiveSafe(d[chControl][prefabTag].gameObject, true);
+        ReactiveUI.SetActiveSafe(effect.gameObject, true);
         if (!setAsCharChild)
         {
             // An instance placed under the parent does not follow the controller. Its position is
             // copied from the controller on each call instead.
-            d[chControl][prefabTag].transform.localPosition = chControl.transform.localPosition;
+            effect.transform.localPosition = chControl.transform.localPosition;
         }
-        foreach (ParticleSystem listOfEffect in d[chControl][prefabTag].listOfEffects)
+        foreach (ParticleSystem listOfEffect in effect.listOfEffects)
         {
             if (isActive)
             {
@@ -73,15 +69,34 @@
         }
         // The timer is rearmed even when turning the effect off. In that case Update only repeats
         // the emission-off step.
-        d[chControl][prefabTag].timeToFinish = 0.2f;
+        effect.timeToFinish = 0.2f;
     }
 
     public static void EffectForceDisable(MoveController chControl, string prefabTag, float timer = 0f)
     {
-        if (d.ContainsKey(chControl) && d[chControl].ContainsKey(prefabTag))
+        ParticleEffect effect;
+        if (TryGetEffect(chControl, prefabTag, out effect))
         {
-            d[chControl][prefabTag].Invoke("ForceDisable", timer);
+            effect.Invoke("ForceDisable", timer);
         }
+    }
+
+    private static ParticleEffect CreateEffect(MoveController chControl, string prefabTag, bool setAsCharChild)
+    {
+        Transform parent = setAsCharChild ? chControl.transform : chControl.transform.parent;
+        GameObject instance = PrefabObject.InstantiatePrefab(prefabTag, parent);
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localEulerAngles = Vector3.zero;
+        instance.transform.localScale = Vector3.one;
+        if (!d.ContainsKey(chControl))
+        {
+            d.Add(chControl, new Dictionary<string, ParticleEffect>());
+        }
+        // The prefab's root must carry a ParticleEffect, because that component is what gets
+        // stored and used afterwards.
+        ParticleEffect effect = instance.transform.GetComponent<ParticleEffect>();
+        d[chControl].Add(prefabTag, effect);
+        return effect;
     }
 
     private void Update()
